Modules form a tree inside a menu: a submodule points at its parent by code, and the lookup takes the menu as well. The modules manager only offers saves and deletes of the rows it is handed, so moving a parent to another menu or deleting it can leave its submodules attached to nothing.

Callers should be able to move a module under another module or to the top level of a menu, and to delete one, with everything beneath it, all or nothing and recorded against a given user. Impossible targets must be refused. Existing calls keep behaving as they do.

The link between a module and its submodules is a pair of values, not an id. SearchByParent hands the procedure p_mod_menu and p_mod_parent, so a submodule is found only when its own menu matches and its parent column holds the parent's code. A row that misses either half drops out of the tree even though it still exists.

No write in the public surface respects that pair. DeleteModule opens a transaction and passes on the DeleteDataSet it was given; UpdateModules does the same with the dataset it was given. Neither looks for dependants. A caller who wants a whole branch handled has to walk it through separate searches, each on its own connection, and then write the result in another transaction.

Take a menu MAIN with module 10, code ADM; module 11, code USR, parent ADM; and module 12, code PWD, parent USR. Deleting with a dataset that names only id 10 sends only that id onward today, so 11 keeps the parent code ADM, which now belongs to nobody, unless the delete procedure cascades by itself, which I still have to check. Changing 10 to menu ADMIN has the same effect: a search for ADMIN and ADM finds nothing, because 11 still says MAIN.

I could make the existing delete and save cascade, but that would change what current callers get from calls they already make, and a screen that deletes one row on purpose would suddenly remove more. So the branch operations are separate public methods, and the existing ones keep their signatures, error texts and effects.

The core is a method that collects a branch. It loads the module itself, then goes through the table by index while the table grows, asking SearchByParent for the children of each row and appending them. The result is in breadth-first order: for the example it holds 10, 11, 12. That order matters later, because a parent always stands before the modules found under it.

I use SearchByParent rather than loading the menu once and matching codes in memory. The database already decides what counts as a matching parent code, including case and padding, and a second matching rule in C# could disagree with it. It costs a query per module, plus one to load each child's full record, which should be acceptable for something as small as a menu. I load the full record because the rows are written back by the move, and I do not want to depend on the search procedure returning every column.

Two kinds of data could make the walk dangerous. If codes already form a loop, following them would never end, so every id is remembered and visited once. And a module whose code is blank must not be used for a child search: the procedure might treat a blank parent as the top level, and a delete would then take far more than the branch. Such a module simply counts as having no submodules.

The reads have to happen in the transaction that does the writing, otherwise the branch could change in between. ExecuteSearch creates a connection of its own, so I add an overload that binds the command to the given transaction and its connection, as the existing record read does. To keep the procedure name and its parameters in one place, the statement is built by a small method shared by both forms of SearchByParent.

For the move, the caller names the new parent by id rather than by menu and code. The parent's record supplies both values, so they cannot be mismatched, and an id that does not exist fails with the existing not-found error. Moving to the top level needs a menu but no parent, so that is a second entry point, and it sets the parent column to null. Null as the mark of a top-level module is probably right, since that column accepts it, but it should be checked against real rows.

A target inside the branch would detach the branch into a loop, so it is refused before anything is written. I compare codes rather than ids because every moved row ends up in the target menu: a branch row that happens to share the target's code in another menu would produce the same loop. The comparison trims and ignores case, which errs on the side of refusing. Moving 10 under 12 gives the parent code PWD, which matches row 12, and the call fails. A target with a blank code is refused too, as nothing could be found under it afterwards.

Moving 10 under a module with menu ADMIN and code SYS sets the parent of 10 to SYS and the menu of all three rows to ADMIN; 11 and 12 keep ADM and USR as parents, so the shape survives. If the target is in MAIN instead, only row 10 changes and the others are skipped, so they gain no needless write or new user. The position value is left alone, so a moved module can tie with a new sibling and the caller may want to adjust it with an ordinary save.

The delete walks the collected rows backwards, giving 12, 11, 10, so no parent goes before its submodules. That is right whether or not the database enforces the relation. Both operations record the supplied user but carry the loaded action date unchanged, because the procedures probably compare it or stamp a new one themselves; inventing a date here could break that, and it is worth confirming.

Three more public methods would mean three more copies of the same connect, commit, roll back and close sequence. I put it in one private method that takes the error text and the work, and let GetModuleRecord, UpdateModules and DeleteModule use it as well. The order of steps, the swallowed rollback failure, the final close and each ServiceException message are carried over as they stand. Only a SystemException is translated, as now; a refusal raised as a ServiceException either passes straight through or arrives wrapped, depending on its base class, and in both cases nothing has been written.

Tests should pin the three-level example: after a move to another menu, each search by menu and code still finds the next level, and after a delete none of the three ids remains. They should also cover a move within one menu touching only the moved row, refusal of the module itself and of a descendant as target, a blank code not widening a delete, and looping data ending normally. A failure on the last write must leave every row as it was, and the existing read, save and delete should keep their error texts.

@@ -2,12 +2,15 @@
  * Manages module records: public read, update and delete methods open a connection and
  * transaction, call an internal overload bound to it, and commit. On a SystemException they roll
  * back and rethrow it as a ServiceException. Reads fill ModulesDataSet.ZModules from stored
- * procedures, and both searches go through ExecuteSearch, which uses no transaction. Saving walks
+ * procedures. The public searches go through ExecuteSearch on a connection of their own; its other
+ * overload joins a transaction. A module can also be moved or deleted with everything beneath it,
+ * a branch that is found by following parent codes within the menu. Saving walks
  * the rows by RowState, sending Add or Modify to the update procedure and routing deleted rows
  * through the internal DeleteModule in the same transaction. Module numbers come from a sequence
  * kept by ParametersManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using SolriVex.PracticeManagement.DataSets;
@@ -25,6 +28,43 @@
 	/// </summary>
 	public class ModulesManager : MarshalByRefObject
 	{
+		/// <summary>
+		/// Work to be done inside a transaction opened by RunInTransaction
+		/// </summary>
+		private delegate void TransactionWork(IDbTransaction tran);
+
+		/// <summary>
+		/// Run the work in a new transaction and commit it; a SystemException rolls it back and
+		/// surfaces as a ServiceException with the given message.
+		/// </summary>
+		private static void RunInTransaction(string errorMessage, TransactionWork work)
+		{
+			IDbConnection conn = Sql.CreateConnection(true);
+			IDbTransaction tran = null;
+			try
+			{
+				tran = conn.BeginTransaction();
+				work(tran);
+				tran.Commit();
+			}
+			catch(System.SystemException e)
+			{
+				// tran is null if BeginTransaction failed; the empty catch keeps that from hiding
+				// the original error.
+				try
+				{
+					tran.Rollback();
+				}
+				catch{}
+				throw new ServiceException(errorMessage, e);
+			}
+			finally
+			{
+				// Closes the connection whether or not it is still open.
+				conn.Close();
+			}
+		}
+
     /// <summary>
     /// Returns the next value of the "MO" sequence; any SystemException from ParametersManager
     /// surfaces as a ServiceException.
@@ -46,31 +86,12 @@
 		/// </summary>
 		public ModulesDataSet GetModuleRecord(int mod_id)
         {
-            IDbConnection conn = Sql.CreateConnection(true);
-            IDbTransaction tran = null;
-            try
-            {
-                tran = conn.BeginTransaction();
-				ModulesDataSet dataSet = GetModuleRecord(mod_id, tran);
-                tran.Commit();
-                return dataSet;
-            }
-            catch(System.SystemException e)
-            {
-                // tran is null if BeginTransaction failed; the empty catch keeps that from hiding
-                // the original error.
-                try
-                {
-                    tran.Rollback();
-                }
-                catch{}
-                throw new ServiceException("Get modules error", e);
-            }
-            finally
-            {
-                // Closes the connection whether or not it is still open.
-                conn.Close();
-            }
+			ModulesDataSet dataSet = null;
+			RunInTransaction("Get modules error", delegate(IDbTransaction tran)
+			{
+				dataSet = GetModuleRecord(mod_id, tran);
+			});
+			return dataSet;
 		}
 		/// <summary>
 		/// Get modules record using transaction
@@ -102,6 +123,43 @@
 			return dataSet;
 		}
 		
+		/// <summary>
+		/// Get a module and everything beneath it using transaction. The module itself is the
+		/// first row, and every parent comes before its submodules.
+		/// </summary>
+		internal ModulesDataSet GetModuleBranch(int mod_id, IDbTransaction tran)
+		{
+			ModulesDataSet branch = GetModuleRecord(mod_id, tran);
+
+			// Each id is visited once, so parent codes that form a loop cannot run forever.
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			visited.Add(mod_id, true);
+
+			// The table grows while it is walked, which is why this goes by index.
+			for(int i = 0; i < branch.ZModules.Rows.Count; i++)
+			{
+				ModulesDataSet.ZModulesRow parent = (ModulesDataSet.ZModulesRow)branch.ZModules.Rows[i];
+
+				// Nothing can hang from a blank code, and searching for one might match modules
+				// outside the branch.
+				if(parent.mod_code.Trim().Length == 0)
+					continue;
+
+				ModulesDataSet children = SearchByParent(parent.mod_menu, parent.mod_code, tran);
+				foreach(ModulesDataSet.ZModulesRow child in children.ZModules.Rows)
+				{
+					int childId = (int)child.mod_id;
+					if(visited.ContainsKey(childId))
+						continue;
+					visited.Add(childId, true);
+
+					// The search only finds the ids; the full record is what may be written back.
+					branch.ZModules.ImportRow(GetModuleRecord(childId, tran).ZModules.Rows[0]);
+				}
+			}
+			return branch;
+		}
+
 		/// <summary>
 		/// Get new modules record
 		/// </summary>
@@ -141,7 +199,7 @@
 		/// </summary>
 		private ModulesDataSet ExecuteSearch(StoredProcStatement sp)
 		{
-			// Serves both searches: the caller builds the statement and parameters, and this runs
+			// Serves the public searches: the caller builds the statement and parameters, and this runs
 			// it on a new connection with no transaction, returning ZModules empty when nothing
 			// matches.
 			ModulesDataSet dataSet = new ModulesDataSet();
@@ -170,15 +228,45 @@
 		/// </summary>
 		public ModulesDataSet SearchByParent(string mod_menu, string mod_parent)
 		{
+			return ExecuteSearch(CreateSearchByParent(mod_menu, mod_parent));
+		}
+
+		/// <summary>
+		/// Search by parent and menu using transaction
+		/// </summary>
+		internal ModulesDataSet SearchByParent(string mod_menu, string mod_parent, IDbTransaction tran)
+		{
+			return ExecuteSearch(CreateSearchByParent(mod_menu, mod_parent), tran);
+		}
+
+		/// <summary>
+		/// Perform the search inside the caller's transaction
+		/// </summary>
+		private ModulesDataSet ExecuteSearch(StoredProcStatement sp, IDbTransaction tran)
+		{
+			ModulesDataSet dataSet = new ModulesDataSet();
+			IDbCommand cmd = sp.Command;
+			cmd.Transaction = tran;
+			cmd.Connection = tran.Connection;
+			DbDataAdapter adap = Sql.CreateDataAdapter(cmd);
+			adap.Fill(dataSet.ZModules);
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Create the statement for a search by parent and menu
+		/// </summary>
+		private static StoredProcStatement CreateSearchByParent(string mod_menu, string mod_parent)
+		{
 			//Create statement
 			StoredProcStatement sp = new StoredProcStatement("usp_zz_mod_SearchByParent");
 
 			//Create parameters
+			// Both the menu and the parent code are passed to the procedure.
 			sp.Parameters.Add(new Parameter("p_mod_menu", mod_menu));
 			sp.Parameters.Add(new Parameter("p_mod_parent", mod_parent));
 
-			// Both the menu and the parent code are passed to the procedure.
-			return ExecuteSearch(sp);
+			return sp;
 		}
 
 		/// <summary>
@@ -200,29 +288,12 @@
 		/// </summary>
 		public void UpdateModules (ModulesDataSet dsModules)
 		{
-			IDbConnection conn = Sql.CreateConnection(true);
-			IDbTransaction tran = null;
-			try
-			{
-				tran = conn.BeginTransaction();
+			RunInTransaction("Unable to update modules", delegate(IDbTransaction tran)
+			{
 				// Every changed row is written inside this single transaction, so one failing row
 				// undoes the rows already written in the same call.
 				UpdateModules(dsModules, tran);
-				tran.Commit();
-			}
-			catch(System.SystemException e)
-			{
-                try
-                {
-                    tran.Rollback();
-                }
-                catch{}
-                throw new ServiceException("Unable to update modules", e);
-			}
-			finally
-			{
-				conn.Close();
-			}
+			});
 		}
 		
 		/// <summary>
@@ -301,30 +372,100 @@
 		}
 		
 		/// <summary>
+		/// Move a module and everything beneath it under another module, in that module's menu
+		/// </summary>
+		public void MoveModuleBranch(int mod_id, int parent_id, string user)
+		{
+			RunInTransaction("Move module error", delegate(IDbTransaction tran)
+			{
+				ModulesDataSet target = GetModuleRecord(parent_id, tran);
+				ModulesDataSet.ZModulesRow parent = (ModulesDataSet.ZModulesRow)target.ZModules.Rows[0];
+				MoveModuleBranch(mod_id, parent.mod_menu, parent.mod_code, user, tran);
+			});
+		}
+
+		/// <summary>
+		/// Move a module and everything beneath it to the top level of a menu
+		/// </summary>
+		public void MoveModuleBranchToTop(int mod_id, string mod_menu, string user)
+		{
+			RunInTransaction("Move module error", delegate(IDbTransaction tran)
+			{
+				MoveModuleBranch(mod_id, mod_menu, null, user, tran);
+			});
+		}
+
+		/// <summary>
+		/// Perform move using transaction; a null mod_parent means the top level of the menu
+		/// </summary>
+		internal void MoveModuleBranch(int mod_id, string mod_menu, string mod_parent, string user, IDbTransaction tran)
+		{
+			ModulesDataSet branch = GetModuleBranch(mod_id, tran);
+			ModulesDataSet.ZModulesRow root = (ModulesDataSet.ZModulesRow)branch.ZModules.Rows[0];
+
+			if(mod_parent == null)
+				root.Setmod_parentNull();
+			else
+			{
+				if(mod_parent.Trim().Length == 0)
+					throw new ServiceException("Target module has no code", null);
+
+				// All moved rows end up in the target menu, so a shared code would close a loop
+				// even when the target is in another menu now.
+				foreach(ModulesDataSet.ZModulesRow row in branch.ZModules.Rows)
+				{
+					if(string.Equals(row.mod_code.Trim(), mod_parent.Trim(), StringComparison.OrdinalIgnoreCase))
+						throw new ServiceException("Target parent code belongs to the modules being moved", null);
+				}
+				root.mod_parent = mod_parent;
+			}
+
+			foreach(ModulesDataSet.ZModulesRow row in branch.ZModules.Rows)
+			{
+				// Submodules keep their parent codes and change only when the menu does.
+				if(row != root && row.mod_menu == mod_menu)
+					continue;
+				row.mod_menu = mod_menu;
+				row.mod_act_user = user;
+			}
+			UpdateModules(branch, tran);
+		}
+
+		/// <summary>
 		/// Delete
 		/// </summary>
 		public void DeleteModule (DeleteDataSet dds)
 		{
-			IDbConnection conn = Sql.CreateConnection(true);
-			IDbTransaction tran = null;
-			try
-			{
-				tran = conn.BeginTransaction();
+			RunInTransaction("Delete module error", delegate(IDbTransaction tran)
+			{
 				DeleteModule(dds, tran);
-				tran.Commit();
-			}
-            catch(System.SystemException e)
-            {
-				try
-				{
-					tran.Rollback();
-				}
-				catch{}
-				throw new ServiceException("Delete module error", e);
-			}
-			finally
-			{
-				conn.Close();
+			});
+		}
+
+		/// <summary>
+		/// Delete a module and everything beneath it
+		/// </summary>
+		public void DeleteModuleBranch(int mod_id, string user)
+		{
+			RunInTransaction("Delete module error", delegate(IDbTransaction tran)
+			{
+				DeleteModuleBranch(mod_id, user, tran);
+			});
+		}
+
+		/// <summary>
+		/// Perform delete of a module and everything beneath it using transaction
+		/// </summary>
+		internal void DeleteModuleBranch(int mod_id, string user, IDbTransaction tran)
+		{
+			ModulesDataSet branch = GetModuleBranch(mod_id, tran);
+
+			// Parents come first in the branch, so going backwards deletes submodules before them.
+			for(int i = branch.ZModules.Rows.Count - 1; i >= 0; i--)
+			{
+				ModulesDataSet.ZModulesRow row = (ModulesDataSet.ZModulesRow)branch.ZModules.Rows[i];
+				DeleteDataSet dds = GeneralManager.GetDeleteDataSet((int)row.mod_id, row.mod_act_date, user);
+				DeleteModule(dds, tran);
 			}		
 		}
 
